Piranha and Hunter bodies always carry a fully lit lure flare. Its size follows the body's length and growth, but nothing lets the caller dim it or switch it off. A fish that is idle, hidden in the dark or meant to stay unlit still shows the same glow every frame.

Callers should be able to set how bright the lure is. A value of 1 is today's look, smaller values shrink the glow, and zero puts it out until it is raised again. Callers also need a way to tell whether a body has a lure at all. Bodies that never touch the setting must look exactly as they do now.

Create builds the lure flare only when the Form has a LureBulb, which today means the piranha Form shared by Piranha and Hunter. It starts the flare at LureFlare times bodyLength. From then on Redraw rescales it every frame to LureFlare times the current size, where size is scale times Grow, and moves it to the bulb's posed position. The only things that affect the flare's size are body length and Grow. The caller cannot touch its brightness or visibility. The flare Transform is private, and the caller only gets Host.

A caller could try to reach the flare by searching Host's children by name, but that is fragile. Any Redraw would then overwrite the scale it set. The glow has to be a setting on the body itself, applied where Redraw already writes the flare's scale. Grow and Swell already work this way: they are plain settable properties that the next Redraw picks up. A glow multiplier fits the same pattern, and the lure block at the end of Redraw is the only place that needs to read it.

I also considered tinting the flare through its material instead of scaling it. But Create only keeps flareSkin.Material so it can be claimed for cleanup, and I can't be sure the flare shader reads a colour property. Scale is something this class already controls and already multiplies by LureFlare. Brightness as a size factor also matches how the flare reads on screen: a smaller halo looks dimmer.

Zero needs its own handling. Scaling the flare to a zero vector would still leave a renderer enabled, with a degenerate transform, every frame. A glow at or below zero should deactivate the flare's GameObject. Raising the glow again should reactivate it. I compare activeSelf first so SetActive runs only when the state actually changes. While the flare is off I skip the positioning too, since nothing draws it. When it comes back, the same Redraw places it before it renders.

The new value should be clamped with Mathf.Max(LureGlow, 0f). A negative glow then behaves like zero instead of producing a mirrored scale. Unity's Mathf.Max returns its first argument only when that argument is greater than the second. A NaN glow therefore also collapses to 0, and the flare goes dark instead of getting a NaN scale. Values above 1 are allowed and simply enlarge the halo, just as Grow can exceed 1.

Here is an example. With a body length of 2 and Grow 1.5, size is 3. Today the flare's localScale is 0.22 × 3 = 0.66 on every axis, every frame, whatever the fish is doing. With the new setting at its default of 1, the result is still 0.66. At 0.5 it becomes 0.33. At 0, the flare is deactivated and keeps its last position and scale until the glow rises and a later Redraw sets both again.

Callers need to know whether the setting does anything. The fish controller creates either Hunter or Piranha bodies. The isopod, serpent and shark bodies never have a lure. A read-only HasLure that is true only when the flare exists and the Form has a bulb lets a controller skip glow logic on bodies without a lure. After Destroy, lure is cleared, so HasLure reads false, which fits a destroyed body. Setting the glow on a body without a lure is harmless, because the Redraw block is still guarded by the same lure and LureBulb check.

Create stays unchanged. It still starts the flare at LureFlare times bodyLength, because the body does not exist yet for anyone to set a glow on. A glow set before the first Redraw takes effect on that Redraw. I need to update the comments that describe the flare's size. The LureFlare summary says Redraw applies it with the current scale times Grow. The comment in Create says Redraw rescales it with Grow included. Both should now mention the glow. The Redraw summary should also say what a zero glow does to the flare.

Existing callers compile and behave as before. The bathynomus, ferocious, serpent and shoal code never uses the lure. The fish controller calls Redraw with the same arguments and, with LureGlow at its default of 1, gets the same 0.22 × size flare at the same position. No defaults, Form data or mesh contents change. The bulb's octahedron in the body mesh also stays, so a doused lure still shows as an unlit bulb on its stalk.

A test should pin down four things. First, with the default glow the flare scale after Redraw equals LureFlare × scale × Grow. Second, a glow of 0.5 halves it. Third, zero, negative and NaN glows leave the flare GameObject inactive. Fourth, raising the glow back to 1 reactivates the flare and restores both position and scale on the next Redraw. HasLure should be true for Piranha and Hunter, false for Serpent, Isopod and Shark, and false after Destroy.

@@ -25,7 +25,7 @@
 {
 	/// <summary>
 	/// Lure flare size as a fraction of body length. Create applies it with bodyLength, and Redraw
-	/// applies it again with the current scale times Grow.
+	/// applies it again with the current scale times Grow, multiplied by LureGlow.
 	/// </summary>
 	private const float LureFlare = 0.22f;
 	/// <summary>
@@ -141,6 +141,19 @@
 	/// Whole-body scale on top of <see cref="scale"/>.
 	/// </summary>
 	internal float Grow { get; set; } = 1f;
+
+	/// <summary>
+	/// Brightness of the lure flare as a multiplier on its size. 1 is the built-in glow, values
+	/// between 0 and 1 shrink it, and 0 or below (or NaN) switches the flare off until the value
+	/// rises again. Read on each Redraw; has no effect on a body without a lure.
+	/// </summary>
+	internal float LureGlow { get; set; } = 1f;
+
+	/// <summary>
+	/// True while this body carries a lure flare that LureGlow controls. Only Piranha and Hunter
+	/// bodies have one, and it reads false after Destroy.
+	/// </summary>
+	internal bool HasLure => lure && form.LureBulb.HasValue;
 
 	/// <summary>
 	/// Sizes every per-body buffer from the shared Form so that Redraw and SortForCamera allocate
@@ -225,7 +238,7 @@
 			lureFlare = GojoEffectVisual.BuildFlare(root.transform, name + "Lure", new Color(1f, 0.82f, 0.35f), JujutsuFxLayer.Glow, 0f, out GojoEffectVisual.Skin flareSkin);
 			if (lureFlare)
 			{
-				// Starting flare size; Redraw later rescales it with Grow included.
+				// Starting flare size; Redraw later rescales it with Grow and LureGlow included.
 				lureFlare.localScale = Vector3.one * (LureFlare * bodyLength);
 				JujutsuFxMaterials.Claim(root, flareSkin.Material);
 			}
@@ -250,7 +263,8 @@
 	/// spine maps a spine position, 0 at the head and 1 at the tail, to a world point and is called
 	/// three times per station. fallbackForward covers stations where the spine does not move.
 	/// upHint sets which way lift points and defaults to world up. A positive upper gape raises the
-	/// upper jaw and a positive lower gape drops the lower jaw. Returns at once after Destroy.
+	/// upper jaw and a positive lower gape drops the lower jaw. The lure flare, if any, is sized by
+	/// LureGlow and deactivated while that is at or below zero. Returns at once after Destroy.
 	/// </summary>
 	internal void Redraw(Func<float, Vector3> spine, Vector3 fallbackForward, float gapeUpperDegrees, float gapeLowerDegrees, Vector3? upHint = null)
 	{
@@ -331,10 +345,18 @@
 		// position. For the piranha that position is 0.1, which is itself a ring station.
 		if (lure && form.LureBulb.HasValue)
 		{
-			Vector3 bulb = form.LureBulb.Value;
-			int station = NearestStation(bulb.x);
-			lure.position = framePos[station] + frameFwd[station] * (bulb.y * size) + frameLift[station] * (bulb.z * size * Swell);
-			lure.localScale = Vector3.one * (LureFlare * size);
+			// A glow at or below zero hides the flare instead of scaling it to nothing, so a doused
+			// lure costs no draw; Mathf.Max also turns a negative or NaN glow into 0.
+			float glow = Mathf.Max(LureGlow, 0f);
+			bool lit = glow > 0f;
+			if (lure.gameObject.activeSelf != lit) lure.gameObject.SetActive(lit);
+			if (lit)
+			{
+				Vector3 bulb = form.LureBulb.Value;
+				int station = NearestStation(bulb.x);
+				lure.position = framePos[station] + frameFwd[station] * (bulb.y * size) + frameLift[station] * (bulb.z * size * Swell);
+				lure.localScale = Vector3.one * (LureFlare * size * glow);
+			}
 		}
 	}
 
